When a test host fails while starting up, it leaks what it has already created. A failed SQLite migration leaves the temporary database file and the service provider behind. A failed PostgreSQL initialization or migration leaves the database and provider undisposed. The caller never receives a host it could dispose, so the factory methods must clean up before the error reaches the test.

Both factories follow the same pattern. They build the host, migrate through `host.Get<EvvitraDbContextBase>()`, and only then return it. Tests use `await using var host = await BusinessHost.DesktopAsync()` (or `ApiAsync()`). That means `DisposeAsync` only runs once the factory has returned. If `MigrateAsync` throws, the exception leaves the factory with the host still unreachable. The scope created by `Get`, the `ServiceProvider`, the pooled SQLite connections and the `evvitra-<guid>.db` file in the temp directory are all abandoned.

The PostgreSQL path has the same hole in two places. The first is `postgres.InitializeAsync()`: it runs before any host exists, so a failure there never disposes `postgres`. The second is the migration at the end of `ApiAsync`, after `host.Services` has been set. A failure there strands the provider and the database that `PostgresDatabase` set up.

One option is to wrap each whole factory body in a single try and dispose the host in the catch. That would re-indent all of `ApiAsync`. It would also mean `DisposeAsync` could run while `Services` is still `null!`, so it would then need its own guard. I prefer to guard exactly the two steps that can realistically fail.

For the migrations, `Services` is already assigned when they run, so the catch can call the existing `host.DisposeAsync()` and rethrow with `throw;`. That reuses the ordered cleanup already written there: scopes first, then the provider, then the PostgreSQL database or the pool-clearing and file deletion. The stack trace stays intact. For `InitializeAsync`, no host exists yet, so the catch disposes `postgres` directly before rethrowing. I expect `PostgresDatabase.DisposeAsync` tolerates being called after a partial initialization, since it is the type's normal teardown, but that still has to be checked. `BuildServiceProvider` sits between these steps without a guard. It does not validate on build here and is unlikely to throw.

An example on the desktop path: a migration fails with a `SqliteException`. Today the test sees that exception and `evvitra-<guid>.db` remains in the temp directory. With the change, the test sees the same `SqliteException`, but `SqliteConnection.ClearAllPools()` and `File.Delete` have already run and the file is gone. On the API path, if `InitializeAsync` throws, today the `PostgresDatabase` is simply dropped. With the change it is disposed and the same exception propagates.

One edge case remains. If the cleanup itself throws, that exception replaces the original. I accept this rather than swallowing cleanup errors, which would hide leaks. Successful starts behave exactly as before, and every caller keeps the same results. A test could pin the behaviour down by pointing a desktop host at a migration that throws. It would assert that the original exception surfaces and that no new `evvitra-*.db` file remains in the temp directory.

@@ -53,15 +53,33 @@
             .AddDataRepositories().AddUnitOfWork().AddSecurityAuditPersistence().AddBusinessServices()
             .AddSecurityServices().AddWpfTenantContext().AddWpfSecurityAuditContext()
             .BuildServiceProvider();
-        // The schema is migrated before any test touches the database.
-        await host.Get<EvvitraDbContextBase>().Database.MigrateAsync();
+        // The schema is migrated before any test touches the database. If that fails, the caller
+        // never gets the host, so it is disposed here and the temporary file is deleted.
+        try
+        {
+            await host.Get<EvvitraDbContextBase>().Database.MigrateAsync();
+        }
+        catch
+        {
+            await host.DisposeAsync();
+            throw;
+        }
         return host;
     }
 
     public static async Task<BusinessHost> ApiAsync()
     {
         var postgres = new PostgresDatabase();
-        await postgres.InitializeAsync();
+        // No host owns the database yet, so a failed initialization disposes it directly.
+        try
+        {
+            await postgres.InitializeAsync();
+        }
+        catch
+        {
+            await postgres.DisposeAsync();
+            throw;
+        }
         // This is a fresh P-256 key per host. Only its PKCS#8 export goes into configuration; the
         // object is disposed when the method returns.
         using var key = ECDsa.Create(ECCurve.NamedCurves.nistP256);
@@ -84,8 +102,17 @@
             .AddScoped<IOfflineAuthorizationSubjectStore, OfflineAuthorizationSubjectStore>()
             .AddScoped<IPlatformTenantAccess, PlatformTenantAccess>()
             .BuildServiceProvider();
-        // This migrates the PostgreSQL database that PostgresDatabase initialized above.
-        await host.Get<EvvitraDbContextBase>().Database.MigrateAsync();
+        // This migrates the PostgreSQL database that PostgresDatabase initialized above. On failure
+        // the host, and with it the database, is disposed before the error reaches the caller.
+        try
+        {
+            await host.Get<EvvitraDbContextBase>().Database.MigrateAsync();
+        }
+        catch
+        {
+            await host.DisposeAsync();
+            throw;
+        }
         return host;
     }
 
